The check on an order info modification accepts a request that names no order (an all-zero identifier) or carries an advice mode number that does not exist. Both should be refused with an error naming the bad field. Requests leaving the advice mode at its default must still pass.

After calling the base check, Check only looks at Title and Text, and only for null. OrderId and AdviceMode are never examined. Both are value types, so a missing or nonsensical value does not show up as null. An order identifier that was left out probably arrives as Guid.Empty, and an enum can hold any number of its underlying type. Such a command passes as well formed, and a dedicated command runner then works with it. That runner probably fails later with a less helpful message, or passes a meaningless advice mode on.

Check is the right place, because it already refuses unusable input by throwing an exception that carries the field name. Throwing from the constructor would also stop the bad values, but then merely building the command could fail, which is a bigger change for whoever creates one. I use ArgumentException for the order identifier and ArgumentOutOfRangeException for the advice mode. Neither value is null, so ArgumentNullException would mislead. Whether the code that turns these exceptions into responses handles more than ArgumentNullException still has to be checked.

The advice mode needs care. Zero may or may not be a named member of AdviceModes, and a request that omits the field probably ends up with it, so the default value is exempt from the test. Enum.IsDefined would also refuse combined flags. The singular property name suggests one mode per order, but the enum's declaration should be checked for that. The new tests come after the existing two, so a command with a null Title still gets the same exception even when its OrderId is empty as well.

Take Title "May wages", an empty Text and an OrderId of all zeros. If the base check passes, Check returns normally today; afterwards it throws an ArgumentException for OrderId. With a real identifier and AdviceMode 99, it also returns today, and afterwards throws for AdviceMode as long as 99 is not a defined member. Tests should pin down both cases, the default advice mode passing, empty Title and Text still passing, and null Title being reported first.

@@ -98,11 +98,17 @@
     /// or
     /// Text
     /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// OrderId is empty
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// AdviceMode is not a known advice mode
+    /// </exception>
     public override void Check()
     {
       base.Check();
 
-      // Null tests only, so empty Title or Text values pass. Title is tested first, so it is the
+      // Title and Text get null tests only, so empty values pass. Title is tested first, so it is the
       // one named when both are null.
       if (this.Title == null)
       {
@@ -113,6 +119,18 @@
       {
         throw new ArgumentNullException("Text");
       }
+
+      if (this.OrderId == Guid.Empty)
+      {
+        throw new ArgumentException("The order identifier must not be empty.", "OrderId");
+      }
+
+      // The enum's default stands for an omitted advice mode and is accepted even if it has no name.
+      if (this.AdviceMode != default(AdviceModes)
+        && !Enum.IsDefined(typeof(AdviceModes), this.AdviceMode))
+      {
+        throw new ArgumentOutOfRangeException("AdviceMode", this.AdviceMode, "Unknown advice mode.");
+      }
     }
   }
 }
